The curve building helpers behind Poly Arc each work out the unit direction between two segment endpoints by hand, with the same zero-length check repeated three times. Anyone changing what counts as coincident endpoints has to find and alter every copy, and a missed one would make the helpers disagree. Please have that rule stated once, with all curves, null results and public signatures staying as they are.

Curve3Pt, CurveSED and ARC_SED all open with the same small ritual. They subtract the start point from the end point, return null if the length of the result is exactly zero, and otherwise unitize it. In CurveSED and ARC_SED the lines are identical, down to the name v1. In Curve3Pt the same steps apply to v2, the vector from A to C, but they are interleaved with the handling of v1, so the resemblance is easier to miss. Nothing is wrong with the results today. The weakness is that the definition of a degenerate segment lives in three places that have to agree.

I want one private static method, UnitChord, that takes the two points, hands back the unit vector through an out parameter and returns false when the points coincide. Returning null for the vector would be shorter, but Curve3Pt compares vectors with ==, so that operator is probably overloaded in the library, and I would rather not depend on how it treats a null operand. A bool with an out parameter avoids the question. I also considered letting one of the public methods accept a ready-made unit chord, but ARC_SED is called by both the current and the obsolete ArcSED components with two points and a direction, so its signature has to stay put. A private method leaves all three public signatures alone.

The one trap is v1 in Curve3Pt, the vector from A to B. Its length is not checked at present: if B equals A, the code simply calls Unitize and carries on to the comparison with v2. Sending v1 through the new method and returning null on failure would look tidy but would reject input that is not rejected there now. So v1 keeps its bare Unitize call, with a short comment saying why. The other detail is D in CurveSED, which is unitized directly, whereas ARC_SED works on a copy named a. I leave both as they are, and D is still untouched when the endpoints coincide, because the return comes first.

Take S at the origin and E at (3,4,0). The present lines give v1 as (3,4,0) with length 5, then unitize it to (0.6,0.8,0); UnitChord performs the same subtraction and the same Unitize, so v1 arrives with the same value. With S and E both at (2,2,0), the length is 0 and the present code returns null; in the new code UnitChord returns false and the method still returns null. The test stays an exact comparison with zero, so a tiny but nonzero chord is still accepted.

A test should pin down null from each of the three methods for coincident endpoints, and compare the curves for ordinary points before and after. It should also cover Curve3Pt with B equal to A and C elsewhere, checking that its outcome is unchanged, since that is the case a careless consolidation would alter.

@@ -103,18 +103,33 @@
             DA.SetData(0, L);
         }
 
+        /// <summary>
+        /// Gets the unit vector pointing from S to E.
+        /// Returns false when the two points coincide and there is no direction.
+        /// </summary>
+        private static bool UnitChord(On3dPoint S, On3dPoint E, out On3dVector chord)
+        {
+            chord = E - S;
+            if (chord.Length() == 0)
+            {
+                return false;
+            }
+            chord.Unitize();
+            return true;
+        }
+
         public static OnCurve Curve3Pt(On3dPoint A, On3dPoint B, On3dPoint C)
         {
             On3dVector v1 = B - A;
-            On3dVector v2 = C - A;
+            On3dVector v2;
 
             // Fails only when A and C coincide.
-            if (v2.Length() == 0)
+            if (!UnitChord(A, C, out v2))
             {
                 return null;
             }
+            // B coinciding with A is not rejected here, so v1 does not go through UnitChord.
             v1.Unitize();
-            v2.Unitize();
             // Exact equality: only when B lies exactly on the ray from A toward C is the line A–C
             // returned; nearly collinear points still go to the three-point arc.
             if (v1 == v2)
@@ -128,12 +143,11 @@
 
         public static OnCurve CurveSED(On3dPoint S, On3dPoint E, On3dVector D)
         {
-            On3dVector v1 = E - S;
-            if (v1.Length() == 0)
+            On3dVector v1;
+            if (!UnitChord(S, E, out v1))
             {
                 return null;
             }
-            v1.Unitize();
             D.Unitize();
             // The tolerance is one degree, and IsParallelTo reports both same and opposite
             // direction, so a tangent within one degree of the chord line gives a straight
@@ -150,12 +164,11 @@
         public static OnArc ARC_SED(On3dPoint S, On3dPoint E, On3dVector D)
         {
             On3dVector a = new On3dVector(D);
-            On3dVector v1 = E - S;
-            if (v1.Length() == 0)
+            On3dVector v1;
+            if (!UnitChord(S, E, out v1))
             {
                 return null;
             }
-            v1.Unitize();
             a.Unitize();
             On3dVector v3 = v1 + a;
             v3.Unitize();
